Updating a newsletter component always overwrites its type, its quantity and its tag together. A caller who only wants to change the number of displayed elements must still supply the other two, and passing 0 for the tag replaces the stored tag with 0.

Please offer, as UpdatePartial, an update where quantity, type and tag can each be null, meaning "keep what is stored". If all three are null, nothing should be written and the result should be 0; otherwise it is 1, as with Update. Update itself must keep writing all three values for its existing callers.

Update takes a component identifier, a quantity, a type and a tag identifier, and turns them into one UPDATE statement on dbo.NewsLetterCompo. The type opens the SET list, and quantity and tag_Id follow, each bringing its own leading comma. There is no way to say that one of these values should be left alone, so every call replaces all three.

The code looks as if it once meant to allow that. Quantity sits behind a check on string.IsNullOrEmpty(quantity.ToString()), which reads like "write it only if it was given". But quantity is an int, and an int always gives non-empty text, so the check can never be false. The tag has no check at all, and its comment already says that a 0 from the caller replaces the stored tag.

The cause is therefore the parameter types rather than the SQL. A plain int has no value that means "not given", and treating 0 as that value would be a guess: it would change what Update does today for a caller that passes 0 on purpose. A nullable int says it without ambiguity, because null cannot be confused with any quantity or tag identifier. For the type, a string can already be null.

I leave the signature of Update alone and put the new behaviour under its own name, UpdatePartial. The service layer calls Update with the four values of an entity and returns the result, so that call has to keep compiling and keep writing everything. Loosening Update to nullable parameters would compile for that caller too, but a null type would then need one meaning, and today a null type is still passed to Utils.txt2sql and written. A separate name keeps the two intentions apart at the call site.

Both methods should still share one place that builds and sends the statement, or the column names and the connection handling would exist twice. I move that part into a private method, WriteValues, which takes the nullable quantity and tag plus a flag saying whether the type is to be written. Update passes true for the flag, and UpdatePartial passes type != null. The flag is there precisely because null alone cannot tell the two callers apart for the type.

Inside WriteValues the SET entries go into a list of strings and are joined with a comma. The present approach depends on the type always coming first, since only the later pieces carry a comma. Once the type may be absent, a statement holding only the quantity would start its SET list with a comma and be invalid. Joining a list removes that dependency on position. The order stays type, quantity, tag_Id, and the list only needs System.Collections.Generic from the standard library.

Take Update(12, 5, "tag", 0). Under the present lines the SET list holds the type as converted by Utils.txt2sql, then quantity = 5, then tag_Id = 0, followed by WHERE NewsLetterCompo_Id = 12. Under the new lines the same three assignments come out in the same order with the same WHERE clause; only the spacing after SET and around the commas differs, which SQL ignores. The int arguments convert to nullable ints that always have a value, so neither check can drop them on this path.

Now take a caller who wants only a quantity of 5 on component 12. Today the nearest call has to bring a type and a tag, and a caller who does not know the tag and passes 0 gets tag_Id = 0 stored. With UpdatePartial(12, 5, null, null) the statement is UPDATE dbo.NewsLetterCompo SET quantity = 5 WHERE NewsLetterCompo_Id = 12, and neither the type nor the tag appears in it. UpdatePartial(12, null, null, 0) still writes tag_Id = 0, because 0 is a given value and only null means keep.

The new edge case is all three values being null. An UPDATE with an empty SET list is a syntax error, so WriteValues has to stop before it builds the text. I return 0 there, before any connection is opened, so that a caller can tell "nothing was sent" from the usual 1. Throwing would be harsher than needed, since a form where nothing changed is a perfectly ordinary situation. Update can never reach this branch, as it always asks for the type to be written.

The return value otherwise keeps its meaning. The method ends with a fixed 1 whatever the row count, and I do not turn that into a real count here, because existing callers receive that 1 today. An unknown identifier therefore still gives 1 from both methods. The comment beside that return claims that 1 is always the answer, which stops being true once the same method can also give 0, so I reword it to speak only of the case where a statement was sent.

One consequence should be plain in the documentation: null can no longer be used through UpdatePartial to clear a type, because there it means keep. Whoever wants to hand a null type to the conversion still has Update, which passes it on exactly as now. What Utils.txt2sql makes of a null is still to be checked, but nothing here depends on the answer. The summary of Update also gains a line saying that all values are replaced, so a reader choosing between the two methods sees the difference at once.

A test against a database should store a component with a known type, quantity and tag, then change each of the three alone and confirm that the other two keep their stored values. It should also pass 0 as the tag to UpdatePartial and see 0 stored, pass three nulls and get 0 back with the row untouched, and call Update with a tag of 0 to pin that it still replaces everything. The cases that leave the type out matter most, since they are the ones where a stray leading comma would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Entities;
@@ -13,7 +14,8 @@
         #region Update
 
         /// <summary>
-        /// Update to the database
+        /// Update to the database. Type, quantity and tag are all replaced;
+        /// use UpdatePartial to keep some of the stored values.
         /// </summary>
         /// <param name="newsLetterCompoId">newsletter component identifier</param>
         /// <param name="type">type of object (tag or tool) in string</param>
@@ -21,18 +23,43 @@
         /// <param name="tagId">tag identifier</param>
         public static int Update(int newsLetterCompoId, int quantity, string type, int tagId)
         {
-            // Builds the SET list piece by piece; each later piece starts with a comma.
-            string query =
-                @"UPDATE dbo.NewsLetterCompo SET   type = " + Utils.txt2sql(type);
+            // All three values are always written, so the stored tag is replaced even when the
+            // caller passes 0.
+            return WriteValues(newsLetterCompoId, quantity, type, true, tagId);
+        }
 
-                // An int always yields a non-empty string, so quantity is always written.
-                if (!string.IsNullOrEmpty(quantity.ToString()))
-                {
-                    query = query + @"  , quantity = " + quantity; 
-                }
-            // tagId is always written, so the stored tag is replaced even when the caller passes
-            // 0.
-            query=query+@" , tag_Id = "+tagId;
+        /// <summary>
+        /// Write the given values of one component
+        /// </summary>
+        /// <param name="newsLetterCompoId">newsletter component identifier</param>
+        /// <param name="quantity">number of element that will be displayed, null to keep it</param>
+        /// <param name="type">type of object (tag or tool) in string</param>
+        /// <param name="writeType">false to keep the stored type</param>
+        /// <param name="tagId">tag identifier, null to keep it</param>
+        private static int WriteValues(int newsLetterCompoId, int? quantity, string type, bool writeType, int? tagId)
+        {
+            var assignments = new List<string>();
+
+            if (writeType)
+            {
+                assignments.Add("type = " + Utils.txt2sql(type));
+            }
+            if (quantity.HasValue)
+            {
+                assignments.Add("quantity = " + quantity.Value);
+            }
+            if (tagId.HasValue)
+            {
+                assignments.Add("tag_Id = " + tagId.Value);
+            }
+
+            // An empty SET list is not valid SQL, so nothing is sent.
+            if (assignments.Count == 0)
+            {
+                return 0;
+            }
+
+            string query = @"UPDATE dbo.NewsLetterCompo SET " + string.Join(", ", assignments.ToArray());
             
             query = query +@" WHERE NewsLetterCompo_Id = " + newsLetterCompoId;
 
@@ -44,8 +71,21 @@
 
             tp.CloseConnection();
 
-            // Always returns 1, whatever the row count.
+            // Returns 1 once the statement is sent, whatever the row count.
             return 1;
+        }
+
+        /// <summary>
+        /// Update only the given values of a component; a null value keeps what is stored
+        /// </summary>
+        /// <param name="newsLetterCompoId">newsletter component identifier</param>
+        /// <param name="quantity">number of element that will be displayed, or null</param>
+        /// <param name="type">type of object (tag or tool) in string, or null</param>
+        /// <param name="tagId">tag identifier, or null; 0 is written like any other value</param>
+        /// <returns>1 when the update is sent, 0 when every value is null and nothing is sent</returns>
+        public static int UpdatePartial(int newsLetterCompoId, int? quantity, string type, int? tagId)
+        {
+            return WriteValues(newsLetterCompoId, quantity, type, type != null, tagId);
         }
 
         #endregion Update
